Legacy Unity InputFields lose their content and input types when the keyboard overlay asks for them. Every legacy content type except Password is reported as Standard, and every input type except Password is reported the same way. Integer, decimal, PIN, email, name and custom fields, and autocorrecting ones, look like plain text fields. TMP fields of the same kind are reported correctly. Legacy fields should report the TMP type with the matching name, so the overlay can treat both kinds of field alike.

Today `Content` and `Input` return the TMP field's own `contentType` and `inputType` unchanged. For a legacy `InputField` each one runs a single ternary: if the legacy value equals `Password`, it returns the TMP `Password`, and otherwise it returns `Standard`. The doc comment above them states this folding outright. The folding was enough for the password check, but it hides every other kind of field. A legacy field with `ContentType.IntegerNumber` reports `TMP_InputField.ContentType.Standard`. A legacy field with `InputType.AutoCorrect` reports `TMP_InputField.InputType.Standard`. A TMP field with the same settings reports `IntegerNumber` and `AutoCorrect`.

Both libraries declare content types with the same names: Standard, Autocorrected, IntegerNumber, DecimalNumber, Alphanumeric, Name, EmailAddress, Password, Pin and Custom. Their input types also share names: Standard, AutoCorrect and Password. So a translation by name is complete and loses nothing. I considered a plain cast through `int`, since the declarations line up today. That would depend on two separate libraries keeping the same declaration order, and a mismatch would give wrong answers without any error. Explicit switch expressions, one per enum, make the mapping readable and safe against reordering. A discard arm still returns `Standard`, so any value outside the named ones behaves as it does now.

I will put the two translations in private static helpers at the end of the class. `Content` and `Input` stay one-liners in the same style as the other accessors. The helpers take enum values, not a `Selectable`, so they do not follow the header's rule about helpers that test for TMP and then cast. I will add a sentence to the header saying that legacy content and input types are reported by their TMP counterparts. The doc comment on `Content` and `Input` now claims that everything except Password becomes Standard. That claim becomes false, so I will rewrite it to describe the name-for-name mapping.

Here is the effect on callers. The overlay compares `Content` with `ContentType.Password` and `Input` with `InputType.Password` to decide on masking. Password still maps to Password in both enums, so masking of legacy fields does not change. The overlay also stores `Content` and `Input` in `_drawnContent` and `_drawnInput` as part of what it has drawn. A legacy field that switches between, say, Standard and IntegerNumber will now produce a different value there, where before both read as Standard. That is likely to cause a redraw that did not happen before. This is the intended difference, because the field really did change. The TMP branch is untouched, so TMP fields report exactly what they report today.

Examples: a legacy field with `ContentType.Pin` gives `Standard` now and `Pin` afterwards. A legacy field with `InputType.Password` gives `Password` both before and after. A TMP field with `ContentType.EmailAddress` gives `EmailAddress` both before and after.

A test should give each legacy content type and input type to `Content` and `Input` on a legacy `InputField`. It should check that the result is the TMP value with the same name. It should also check that Password still maps to Password, and that TMP fields still return their own values.

@@ -3,6 +3,8 @@
  * through one set of static helpers that take a Selectable. Each helper tests for TMP_InputField
  * first and otherwise casts to InputField, so callers must pass one of these two types. The
  * exceptions are Focused, which reports false for other types, and ReadOnly, which reports true.
+ * Content and Input report legacy fields in terms of the TMP enums, translating each legacy
+ * content and input type to the TMP type of the same name.
  */
 using HarmonyLib;
 using TMPro;
@@ -35,11 +37,11 @@
     internal static bool ReadOnly(Selectable f) => f is TMP_InputField t ? t.readOnly : f is not InputField i || i.readOnly;
     internal static int Limit(Selectable f) => f is TMP_InputField t ? t.characterLimit : ((InputField)f).characterLimit;
     /// <summary>
-    /// Legacy types are folded into TMP enums: only Password maps to Password, and every other
-    /// legacy value becomes Standard.
+    /// Legacy types are translated into the TMP enums name for name, so a legacy numeric, PIN,
+    /// email or autocorrecting field reports the same type a TMP field would.
     /// </summary>
-    internal static TMP_InputField.ContentType Content(Selectable f) => f is TMP_InputField t ? t.contentType : ((InputField)f).contentType == InputField.ContentType.Password ? TMP_InputField.ContentType.Password : TMP_InputField.ContentType.Standard;
-    internal static TMP_InputField.InputType Input(Selectable f) => f is TMP_InputField t ? t.inputType : ((InputField)f).inputType == InputField.InputType.Password ? TMP_InputField.InputType.Password : TMP_InputField.InputType.Standard;
+    internal static TMP_InputField.ContentType Content(Selectable f) => f is TMP_InputField t ? t.contentType : LegacyContent(((InputField)f).contentType);
+    internal static TMP_InputField.InputType Input(Selectable f) => f is TMP_InputField t ? t.inputType : LegacyInput(((InputField)f).inputType);
     internal static void ActivateInputField(Selectable f) { if (f is TMP_InputField t) t.ActivateInputField(); else ((InputField)f).ActivateInputField(); }
     /// <summary>
     /// The false argument tells TMP not to clear the current selection while deactivating.
@@ -51,4 +53,30 @@
     /// Replaces the text without raising the field's onValueChanged event.
     /// </summary>
     internal static void SetTextWithoutNotify(Selectable f, string v) { if (f is TMP_InputField t) t.SetTextWithoutNotify(v); else ((InputField)f).SetTextWithoutNotify(v); }
+
+    /// <summary>
+    /// Maps a legacy content type to the TMP content type of the same name. Any value outside the
+    /// named ones becomes Standard.
+    /// </summary>
+    static TMP_InputField.ContentType LegacyContent(InputField.ContentType c) => c switch {
+        InputField.ContentType.Autocorrected => TMP_InputField.ContentType.Autocorrected,
+        InputField.ContentType.IntegerNumber => TMP_InputField.ContentType.IntegerNumber,
+        InputField.ContentType.DecimalNumber => TMP_InputField.ContentType.DecimalNumber,
+        InputField.ContentType.Alphanumeric => TMP_InputField.ContentType.Alphanumeric,
+        InputField.ContentType.Name => TMP_InputField.ContentType.Name,
+        InputField.ContentType.EmailAddress => TMP_InputField.ContentType.EmailAddress,
+        InputField.ContentType.Password => TMP_InputField.ContentType.Password,
+        InputField.ContentType.Pin => TMP_InputField.ContentType.Pin,
+        InputField.ContentType.Custom => TMP_InputField.ContentType.Custom,
+        _ => TMP_InputField.ContentType.Standard,
+    };
+    /// <summary>
+    /// Maps a legacy input type to the TMP input type of the same name. Any value outside the
+    /// named ones becomes Standard.
+    /// </summary>
+    static TMP_InputField.InputType LegacyInput(InputField.InputType i) => i switch {
+        InputField.InputType.AutoCorrect => TMP_InputField.InputType.AutoCorrect,
+        InputField.InputType.Password => TMP_InputField.InputType.Password,
+        _ => TMP_InputField.InputType.Standard,
+    };
 }
